The signaling test exercises only one connection in a context: it activates a single peer, checks its ESTABLISHED and DEAD events, and deletes the context. Nothing checks that a context with two live connections keeps them apart. That means distinct connection ids, one ESTABLISHED event per activation in call order, and a DEAD event only for the connection actually terminated while the other keeps answering status queries. A bug that mixed up connection ids or tore down every connection at once would pass today. Cover that case and make the single-connection test reject extra events.

The signaling test builds a handler lambda that appends a `(ctx, subject, ev)` tuple to a list. It initializes signaling, creates a context, and activates one connection to a peer with `accountId = 42`. It then asserts that activation produced exactly one event, an ESTABLISHED for that connection. After that it reads the connection status and the local net info, terminates the connection, checks `events[1]` for DEAD, and deletes the context. That covers the life of one connection well. It says nothing about what happens when a context holds several connections, which is the normal situation on a console session with more than one peer.

The failures this misses are specific. The library could hand out the same subject id for every activation. It could raise its ESTABLISHED event with the wrong subject. Terminating one connection could raise DEAD for every connection or drop the others silently. The existing test can't see any of these, because with one connection there is nothing to confuse it with. Its DEAD check also only inspects `events[1]`. A terminate that raised DEAD and then some further event would still pass.

I want a second test that activates two connections in the same context, one for `accountId = 42` and one for `accountId = 43`, both on platform 1. It asserts the two ids differ. It asserts the event list is exactly the two ESTABLISHED events in activation order, each carrying its own subject. Then it terminates only the first connection. At that point the list must hold three events, the third being DEAD for the first connection. The second connection must still answer `SceNpSignalingGetConnectionStatus` with 0 and the same loopback address and `SCE_NP_PORT` that the single-connection test expects. Finally it terminates the second connection, checks that a fourth event, DEAD for the second, appears, and deletes the context.

Both tests need the same recording handler, so I pull the lambda into a small static helper that takes the list and returns the `S.SceNpSignalingHandler`. The existing test then uses the helper instead of its inline lambda. Its behaviour doesn't change: it is the same lambda body, closed over the same list. I keep the delegate in a local in both tests. That local is what `GC.KeepAlive` in the finally block holds on to, and the new test needs the same protection because the library may call the handler until `SceNpSignalingTerminate` runs.

I considered folding the second connection into the existing test. That would make one test responsible for two stories and make its index-based event checks harder to follow. A separate fact keeps the single-connection lifecycle readable as it is and lets a failure point at the multi-connection case directly. I also considered a theory over connection counts. The interesting behaviour is really "terminate one, the other survives", and a fixed pair states that plainly.

For the expected ESTABLISHED pair I compare the whole list against an explicitly typed `(uint, uint, int)[]`. Writing the element type out avoids relying on inference from the event constants, and comparing the whole sequence also checks that no extra events were raised. After each terminate I check `events.Count` before indexing. A missing DEAD then fails with a count mismatch instead of an index exception, and a spurious extra event fails too.

The new test also sharpens the existing one slightly. After its terminate I add an assertion that exactly two events were recorded. The comment there already says DEAD is the second event, and this makes "second and last" explicit. It tightens the check and loosens nothing.

Two example runs show what the new test catches. Suppose a library returns subject 1 for both activations. Today the suite passes, since only one connection is ever activated. Under the new test, `Assert.NotEqual(first, second)` fails on 1 and 1. Suppose instead the library raises DEAD for every open connection when any one is terminated. After terminating the first connection the list would hold four events: ESTABLISHED for the first, ESTABLISHED for the second, DEAD for the first, DEAD for the second. The new count check expects 3 and fails. The existing test would still pass in that case, because it never has a second connection open.

There are some edge cases. I don't assert anything about status queries on an already terminated connection, or about events raised by `SceNpSignalingDeleteContext`. Neither is pinned down by the current test, and I don't want to invent semantics the library may not promise. Event delivery is synchronous with the call, which the existing `Assert.Single` right after activation already relies on, so the counts can be checked straight after each call without waiting.

The file's header comment says the signaling context runs through one connection's events. Once the new test exists that description is incomplete, so I extend it to mention two connections tracked independently. No names used elsewhere change. The helpers stay private statics of the test class, and the existing fact keeps its name and its assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the console networking wrappers in-process: two loopback UDP sockets exchange a datagram,
  * empty and failed calls return negative results without touching buffers, and a signaling context
- * runs from initialization through one connection's ESTABLISHED and DEAD events to termination.
+ * runs from initialization through one connection's ESTABLISHED and DEAD events to termination,
+ * and keeps two connections apart so that terminating one leaves the other alive.
  * Addresses are built both as the sockaddr_in struct and as a generic sockaddr with the same byte
  * layout.
  */
@@ -52,6 +53,11 @@
 
         static int Udp() => N.SceNetSocket("test", N.SCE_NET_AF_INET, N.SCE_NET_SOCK_DGRAM, 0);
 
+        /// <summary>
+        /// A signaling handler that appends each event's context, subject and event code to the list.
+        /// </summary>
+        static S.SceNpSignalingHandler Recorder(List<(uint, uint, int)> events) => (ctx, subject, ev, error, arg) => events.Add((ctx, subject, ev));
+
         [Fact]
         public async Task DatagramSentToOneSocketArrivesAtTheOther()
         {
@@ -93,7 +99,7 @@
         public void SignalingConnectionLivesAndDies()
         {
             var events = new List<(uint, uint, int)>();
-            S.SceNpSignalingHandler handler = (ctx, subject, ev, error, arg) => events.Add((ctx, subject, ev));
+            S.SceNpSignalingHandler handler = Recorder(events);
             Assert.Equal(0, S.SceNpSignalingInitialize(0, 0, 0, 0));
             try
             {
@@ -106,7 +112,8 @@
                 Assert.Equal(0, S.SceNpSignalingGetLocalNetInfo(ctx, out SceNpSignalingNetInfo info));
                 Assert.Equal((24ul, Loopback, Loopback), (info.size, info.localAddr.s_addr, info.mappedAddr.s_addr));
                 Assert.Equal(0, S.SceNpSignalingTerminateConnection(ctx, conn));
-                // Terminating the connection raises DEAD as the second event.
+                // Terminating the connection raises DEAD as the second and last event.
+                Assert.Equal(2, events.Count);
                 Assert.Equal((ctx, conn, S.SCE_NP_SIGNALING_EVENT_DEAD), events[1]);
                 Assert.Equal(0, S.SceNpSignalingDeleteContext(ctx));
             }
@@ -118,5 +125,38 @@
                 GC.KeepAlive(handler);
             }
         }
+
+        [Fact]
+        public void SignalingKeepsTwoConnectionsApart()
+        {
+            var events = new List<(uint, uint, int)>();
+            S.SceNpSignalingHandler handler = Recorder(events);
+            Assert.Equal(0, S.SceNpSignalingInitialize(0, 0, 0, 0));
+            try
+            {
+                Assert.Equal(0, S.SceNpSignalingCreateContextA(1, handler, out uint ctx));
+                Assert.Equal(0, S.SceNpSignalingActivateConnectionA(ctx, new SceNpPeerAddressA { accountId = 42, platform = 1 }, out uint first));
+                Assert.Equal(0, S.SceNpSignalingActivateConnectionA(ctx, new SceNpPeerAddressA { accountId = 43, platform = 1 }, out uint second));
+                // Each peer gets its own connection, and each activation raises its own ESTABLISHED
+                // in the order the calls were made.
+                Assert.NotEqual(first, second);
+                Assert.Equal(new (uint, uint, int)[] { (ctx, first, S.SCE_NP_SIGNALING_EVENT_ESTABLISHED), (ctx, second, S.SCE_NP_SIGNALING_EVENT_ESTABLISHED) }, events);
+                Assert.Equal(0, S.SceNpSignalingTerminateConnection(ctx, first));
+                // Only the terminated connection dies; the other one still reports its peer.
+                Assert.Equal(3, events.Count);
+                Assert.Equal((ctx, first, S.SCE_NP_SIGNALING_EVENT_DEAD), events[2]);
+                Assert.Equal(0, S.SceNpSignalingGetConnectionStatus(ctx, second, out _, out SceNetInAddr peer, out ushort peerPort));
+                Assert.Equal((Loopback, N.SceNetHtons(N.SCE_NP_PORT)), (peer.s_addr, peerPort));
+                Assert.Equal(0, S.SceNpSignalingTerminateConnection(ctx, second));
+                Assert.Equal(4, events.Count);
+                Assert.Equal((ctx, second, S.SCE_NP_SIGNALING_EVENT_DEAD), events[3]);
+                Assert.Equal(0, S.SceNpSignalingDeleteContext(ctx));
+            }
+            finally
+            {
+                S.SceNpSignalingTerminate();
+                GC.KeepAlive(handler);
+            }
+        }
     }
 }
